When a mission icon fails to load, sort or respond to a tap, the log gives almost nothing to go on. A missing MissionCamera, renderer or sprite, a resetFile before setupFile, or an icon sorted without its state ends in a bare exception. A missing MissionIconBase, a repeated setupFile, overlapping loads and a suppressed tap sound pass in silence. Log each case, naming the icon, its file and the cause. Problems should be logged in every build; load start and finish and skipped sounds only in debug builds. Icon behaviour, including which calls throw, must stay the same.

The load completion in setupFile leans on several things it never verifies. It fetches the MeshRenderer and writes castShadows on it, fetches the SimpleSprite and writes RenderCamera on it, and reads the camera straight off GameObject.Find("MissionCamera"). If any of the three lookups comes back empty, the result is a null or missing-component exception inside an anonymous callback. Neither the icon nor the requested file appears in it, and in a player build without line numbers the three causes look alike.

The consequence is worse than the message suggests. The callback and isReady_ = true come after those assignments, so when one of them throws, the icon never becomes ready and the caller's own setup never runs. On screen that is an icon that never finishes, and anyone looking into it has to guess whether the asset, the prefab or the scene is at fault.

Other cases leave no trace at all. When "MissionIconBase" is not found, the icon keeps its current parent and is still given its local scale and position, so it can end up drawn in an odd place. A second setupFile adds another AsyncLoadSprite and overwrites base_. A request made while an earlier one is pending lets the earlier completion set isReady_ to true while the later file is still on its way.

resetFile calls base_.load directly, so if it runs before setupFile it fails on a null base_. CompareTo has a similar weakness: it reads other.bch.SortIndex and bch.SortIndex in one expression, so an icon sorted before its state is assigned gives a null reference that does not say which side was empty. With a list of icons, which one lacks its state is exactly what I want to know.

I keep this strictly diagnostic. It is tempting to skip the camera assignment or return early from resetFile once a null is detected, but that changes what callers see: an icon could report itself ready without a render camera, or a caller's callback could quietly never run. So each check logs and then lets the same statement execute. Whatever throws today still throws, with a log line just ahead of it that explains why.

For the camera I split the chained expression so that two situations can be told apart. GameObject.Find only returns active objects, so a null result means there is no active object of that name, and the message says so. If the object exists but has no Camera component, the present line simply assigns null to RenderCamera; the new code reports that and makes the same assignment.

Every message needs a common prefix to be useful, so one small private helper builds it from the runtime type, the object name and the last requested file. Remembering that file takes one private field with an initializer. I do not set it up in Awake, because derived icons such as PoliticErrantryIcon declare an Awake of their own and the base one may then not run for them. Passing the icon as the log context also lets the editor highlight the object.

The name needs some care. Reading name on a destroyed Unity object throws, and resetFile's completion today touches nothing on the object besides the callback and a plain flag. A finish message that read name carelessly could introduce a new exception there. The helper therefore compares this with null through Unity's operator first and prints a placeholder for a destroyed icon.

The sort check has the opposite trap. Unity's equality treats a destroyed component as null, yet its managed fields can still be read, so comparing a destroyed icon that has its state works today. I use object.ReferenceEquals for the other icon so that only a true null counts as missing. The bch checks are ordinary null comparisons, and the existing SortIndex subtraction follows unchanged.

As for tap handling, the guard in OnMouseDown only protects the sound here. Derived icons such as PoliticErrantryIcon call OnMouseDown as well, probably through base, and may go on to do their own work afterwards. The message therefore says that the click sound was skipped rather than that the click was ignored, and it prints both IsEnable and IsOperated so the responsible gate is obvious. It is expected behaviour, so it is limited to debug builds.

Severity follows the same thinking. Missing components, a missing camera, a reset before setup and an absent sort state are errors. A missing parent, a repeated setup and overlapping requests are warnings, since the code carries on. Load start and finish are routine, so they sit behind Debug.isDebugBuild, and the finish line gives the elapsed time. A start with no matching finish then points to a load that is stuck or that failed in its completion.

Take an icon set up with "icon_a" in a scene without MissionCamera. Under the present lines, the completion reaches GameObject.Find("MissionCamera").camera and throws, with no mention of "icon_a". Under the new lines, an error first gives the type, the object name, "icon_a" and the fact that no active MissionCamera object was found; then the same kind of exception follows, the callback still does not run and isReady_ stays false.

Now take resetFile("icon_b") while "icon_a" is pending. Today both loads proceed without comment. With the change, a warning says that "icon_b" was requested while the previous file is not ready, because the remembered file is set and isReady_ is still false. The check has to run before isReady_ is cleared, otherwise every reset would trigger it. The first setupFile stays quiet because no file is remembered yet. A callback that itself calls resetFile also warns, rightly, since the outer completion marks the icon ready straight afterwards.

A test should pin down both halves: the message and the unchanged outcome. Without MissionCamera, it should expect one error naming the file, followed by the exception. Resetting an icon that was never set up should log and still throw. Sorting two icons with only one state assigned should say which side lacks it, while two properly filled icons should log nothing and return the same number as before. An ordinary setup followed by a reset after completion should produce no warnings at all.

@@ -110,6 +110,12 @@
     protected bool isReady_;
 
     /// <summary>
+    /// File most recently asked for by setupFile or resetFile, kept only so that log lines can
+    /// name it; null until the first request.
+    /// </summary>
+    private string requestedFile_ = null;
+
+    /// <summary>
     /// Progress state this icon stands for; CompareTo reads its SortIndex, ClearTime and
     /// AcceptTime, so it must be set before sorting.
     /// </summary>
@@ -125,6 +131,11 @@
     public virtual int CompareTo(object obj)
     {
         PoliticMissionIconBase other = (PoliticMissionIconBase)obj;
+        // Only reports the cause; the SortIndex read below still throws. ReferenceEquals is used
+        // because a destroyed icon equals null in Unity although its bch can still be read.
+        if (object.ReferenceEquals(other, null) || null == other.bch || null == bch)
+            logSortProblem(other);
+
         int Timenone = (other.bch.SortIndex - bch.SortIndex);
 
         // Other is cleared: this moves after it only when this is not cleared; two cleared icons
@@ -221,7 +232,12 @@
     protected virtual void OnMouseDown()
     {
         if (!IsEnable || PoliticOperator.IsOperated)
+        {
+            if (Debug.isDebugBuild)
+                Debug.Log(describeIcon() + " : click sound skipped, IsEnable=" + IsEnable
+                    + " IsOperated=" + PoliticOperator.IsOperated, this);
             return;
+        }
 
         ServiceLocator<SoundPlayer>.Instance.sePlay(seStartScript_);
     }
@@ -236,6 +252,12 @@
     /// <param name="callback">初期化コールバック.</param>
     public virtual void setupFile(string fileName, Callback callback)
     {
+        if (null != base_)
+            Debug.LogWarning(describeIcon() + " : setupFile called again, another AsyncLoadSprite is added", this);
+
+        // beginLoad looks at isReady_, so it has to run before the flag is cleared.
+        float startTime = beginLoad(fileName);
+
         // isReady_ stays false until the load completion has run callback, so the flag reads true
         // only after the caller's own setup is done.
         isReady_ = false;
@@ -251,14 +273,26 @@
                 gameObject.AddComponent<BoxCollider>();
                 // Expects a MeshRenderer and a SimpleSprite on this object by the time loading
                 // completes, and a scene object named "MissionCamera" with a camera.
+                // A missing one is logged first and then fails in the assignment that needs it.
                 MeshRenderer meshRenderer = gameObject.GetComponent<MeshRenderer>();
+                if (null == meshRenderer)
+                    logLoadProblem(fileName, "no MeshRenderer on the icon");
                 meshRenderer.castShadows = false;
                 meshRenderer.receiveShadows = false;
 
                 SimpleSprite t_sprite = gameObject.GetComponent<SimpleSprite>();
-                t_sprite.RenderCamera = GameObject.Find("MissionCamera").camera;
+                if (null == t_sprite)
+                    logLoadProblem(fileName, "no SimpleSprite on the icon");
+
+                GameObject cameraObject = GameObject.Find("MissionCamera");
+                if (null == cameraObject)
+                    logLoadProblem(fileName, "no active MissionCamera object found");
+                else if (null == cameraObject.camera)
+                    logLoadProblem(fileName, "MissionCamera has no Camera component");
+                t_sprite.RenderCamera = cameraObject.camera;
                 callback();
                 isReady_ = true;
+                endLoad(fileName, startTime);
             });
 
         // Parenting and placement happen at once, without waiting for the load. Without a
@@ -267,6 +301,11 @@
         if (null != iconBase)
         {
             transform.parent = iconBase.transform;
+        }
+        else
+        {
+            Debug.LogWarning(describeIcon() + " : no active MissionIconBase object found, parent stays "
+                + (null == transform.parent ? "none" : transform.parent.name), this);
         }
 
         transform.localScale = Vector3.one;
@@ -282,6 +321,12 @@
 	{
         // Reuses the sprite made by setupFile, so setupFile must have run first; the collider and
         // camera setup are not repeated.
+        float startTime = 0f;
+        if (null == base_)
+            logLoadProblem(fileName, "resetFile called before setupFile");
+        else
+            startTime = beginLoad(fileName);
+
         isReady_ = false;
         base_.load(AssetPathConverter.convertUnity3dUrl(fileName),
             fileName,
@@ -289,8 +334,63 @@
             {
                 callback();
                 isReady_ = true;
+                endLoad(fileName, startTime);
             });
 	}
+
+    /// <summary>
+    /// Common start of every log line: type, object name and last requested file. The name of a
+    /// destroyed object cannot be read, and a load may complete that late.
+    /// </summary>
+    private string describeIcon()
+    {
+        string iconName = (null == this) ? "(destroyed)" : name;
+        return GetType().Name + " " + iconName + " [" + (requestedFile_ ?? "no file") + "]";
+    }
+
+    /// <summary>
+    /// Remembers the requested file, warns when the previous one is not ready yet, and returns the
+    /// start time to hand to endLoad.
+    /// </summary>
+    private float beginLoad(string fileName)
+    {
+        if (null != requestedFile_ && !isReady_)
+            Debug.LogWarning(describeIcon() + " : " + fileName + " requested while the previous file is not ready", this);
+
+        requestedFile_ = fileName;
+        if (Debug.isDebugBuild)
+            Debug.Log(describeIcon() + " : load started", this);
+
+        return Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Debug builds only: a start line without this line means the load never became ready.
+    /// </summary>
+    private void endLoad(string fileName, float startTime)
+    {
+        if (Debug.isDebugBuild)
+            Debug.Log(describeIcon() + " : " + fileName + " ready after "
+                + (Time.realtimeSinceStartup - startTime).ToString("F2") + "s", this);
+    }
+
+    private void logLoadProblem(string fileName, string reason)
+    {
+        Debug.LogError(describeIcon() + " : " + fileName + " : " + reason, this);
+    }
+
+    /// <summary>
+    /// Says which side of a comparison has no bch. other may be null.
+    /// </summary>
+    private void logSortProblem(PoliticMissionIconBase other)
+    {
+        string otherText = "null";
+        if (!object.ReferenceEquals(other, null))
+            otherText = other.describeIcon() + " bch " + (null == other.bch ? "missing" : "set");
+
+        Debug.LogError(describeIcon() + " bch " + (null == bch ? "missing" : "set")
+            + " : cannot be compared with " + otherText, this);
+    }
 
 	/// <summary>
 	/// 表示項目.
